On the growth gift panel, each unclaimed gift keeps the claimable or locked look it had when the list was built. A player who reaches a gift's level while the panel is open still sees a grey button that cannot be clicked, even after the gift data refreshes. When that refresh arrives, unclaimed rows should match the player's current level, so an earned gift can be claimed without reopening the panel.

A row's button gets its look in one place only, while the row is being built. `InitGiftInfo` compares `lpLevel` with `gift.lv` and sets the label text, the sprite colour and the collider. The refresh path, `SetGiftItemState`, acts only when `IsGiftReceived` is true: it hides the button and shows the received label. For any other row it does nothing, so the level comparison made at build time is never made again. Because a locked row has its collider disabled, the player cannot even click it to find out that the gift is now due.

Take a gift with `lv` 30 and a player at level 29 when the row is built. 29 >= 30 is false, so the button is grey, its collider is off and the label reads as not receivable. The player then reaches 30 and a refresh runs. Today the row is not received, so nothing is touched and it stays locked. With the change, 30 >= 30 is true, so the button turns white, the label becomes the receive text and the collider is enabled. A gift with `lv` 40 is evaluated in the same refresh and stays grey.

The three assignments for each state should live in one place, because a second copy in the refresh path could drift from the first. I move them into a small helper that takes the button transform and whether the gift can be received, and both paths call it. The helper looks up the collider, sprite and label itself, so `InitGiftInfo` no longer needs those three locals. I could write only the unlocking half in the refresh, since levels normally just rise, but setting both states from the comparison is no harder and leaves no assumption about direction.

The refresh needs the required level, and `SetGiftItemState` receives only the row's transform and an id. The gift is already stored on the button through `UICustomDataHolder` when the row is initialised, so I read it from there, which guarantees the same record the row was built with. A child without stored data is left alone. The level comes from `LPersistentData`, which is probably what supplies `lpLevel` at build time too; that it follows level-ups during a session still has to be checked. Received rows keep their current handling, and the helper never shows or hides the button, so a hidden one is not brought back.

This does not react to the level-up itself: a row catches up at the next gift refresh, for instance after another gift is claimed. A test should pin a row at one below, exactly at and above its level across a refresh, checking colour, collider and text each time, and confirm that a received row still ends with its button hidden and its received label shown.

@@ -399,9 +399,6 @@
             {
                 Transform trans = go.transform;
                 Transform btnTrans = trans.FindChild("Button");
-                Collider btnCollider = btnTrans.GetComponent<BoxCollider>();
-                UISprite button = btnTrans.FindChildComponent<UISprite>("Background");
-                UILabel buttonLabel = btnTrans.FindChildComponent<UILabel>("Label");
                 UILabel receivedLabel = trans.FindChildComponent<UILabel>("Received");
 
                 //diamond number
@@ -426,18 +423,7 @@
                 }
                 else 
                 {
-                    if (lpLevel >= gift.lv)
-                    {
-                        buttonLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.Confirm_Receive);
-                        button.color = Color.white;
-                        btnCollider.enabled = true;
-                    }
-                    else
-                    {
-                        buttonLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.Title_NotReceivable);
-                        button.color = Color.grey;
-                        btnCollider.enabled = false;
-                    }
+                    SetGiftButtonState(btnTrans, lpLevel >= gift.lv);
                     receivedLabel.gameObject.SetActive(false);
                 }
 
@@ -507,8 +493,19 @@
         }
 
         /// <summary>
-        /// Only switches a row to received. Rows not yet received keep the claimable or locked
-        /// state set when the list was built, so a level change is not reflected here.
+        /// Shows a row's button as claimable (white, clickable) or locked (grey, collider off).
+        /// </summary>
+        private void SetGiftButtonState(Transform btnTrans, bool canReceive)
+        {
+            UILabel buttonLabel = btnTrans.FindChildComponent<UILabel>("Label");
+            buttonLabel.text = Locale.TextManager.GetText_S(canReceive ? Locale.TextDef.Confirm_Receive : Locale.TextDef.Title_NotReceivable);
+            btnTrans.FindChildComponent<UISprite>("Background").color = canReceive ? Color.white : Color.grey;
+            btnTrans.GetComponent<BoxCollider>().enabled = canReceive;
+        }
+
+        /// <summary>
+        /// Switches a received row to received. Any other row is set to claimable or locked again
+        /// from the player's current level, so a level gained since the list was built counts.
         /// </summary>
         private void SetGiftItemState(Transform trans, int giftId)
         {
@@ -518,6 +515,17 @@
                 trans.FindChild("Button").gameObject.SetActive(false);
                 trans.FindChild("Received").gameObject.SetActive(true);
             }
+            else
+            {
+                // InitGiftInfo stored the gift on the button.
+                Transform btnTrans = trans.FindChild("Button");
+                Koreangift gift = UICustomDataHolder.Get(btnTrans.gameObject).data as Koreangift;
+                if (gift != null)
+                {
+                    int lpLevel = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+                    SetGiftButtonState(btnTrans, lpLevel >= gift.lv);
+                }
+            }
         }
     }
 }
